The user profile runner has three entry points that announce a new application, profile type or user key. Each carries its own copy of the same pairing logic: pruning against the known combinations, the lookup of cached combinations, sending in blocks, the final flush and the Idle event. The state event is also written out in full everywhere it is sent. A fix made in one copy can silently miss the others.

I want one shared pairing path used by all three entry points. The events, the order of combinations, the service calls and the log labels must stay exactly as they are now.

Today Application_RefKeyAvailable, UserProfileTypeRefKeyAvailable and UserRefKeyAvailable each run the same sequence. They send a Processing state event and wrap the new key in a ForeignKeyData, then append it to its list. Next they rebuild a dictionary from CurrAvailableCcs when that is set. They prune the other two key lists against CurrAvailableCcs, cross them with the new key in a double loop, and either batch each combination towards HandleConstraintBlock or look it up by CacheKey and hand the cached instance to HandleConstraints. Finally they flush the last partial batch and send an Idle event. The three copies differ only in which key is held fixed, which two lists are looped over, and the bracketed name that labels the log line.

The repetition is the actual weakness. The pairing has several subtle rules. The cached instance is the one passed on, not the freshly built one, so its ItemCount drives the load. Batching triggers at FKSetBlockSize with a flush afterwards. Pruning tests each key on its own, so a surviving combination can still be absent. Any change to one of these rules has to be made three times by hand, and the copies are long enough that a drift would go unnoticed.

The state events add to the noise. The same six-line EnumProgressStateEvent initialiser appears in InitDependencies, six times across the three entry points, once in HandleConstraintBlock, twice in StartProcess and twice in SummarizeState. Only ProcState varies; SetType is always UserProfile and TotalItems is always the current TotalEntities. A small private ReportState that takes the state and sends the event removes that boilerplate everywhere it occurs. Every event still reads TotalEntities at the moment it is sent, as today.

For the pairing I make one private routine, HandleNewCombinations. It takes the log name and three arrays: application keys, type keys and user keys. It loops application outermost, then type, then user. The caller passes its new key as a one-element array in its own position and the candidate keys for the other two positions. This reproduces each method's current iteration order exactly. The application entry point looped type outer and user inner; with the application array holding one key, the new loop does the same. The type entry point looped application outer and user inner, which also matches. The user entry point looped application outer and type inner, which again matches. The order of combinations sent to the service, and so the FkeysIndex values it returns, stays the same.

I considered a generic routine that takes the fixed key and the two variable lists. The key types differ, though: string for application and user, int for type. The constraint object has three named wrap properties, so a generic version would need delegates to place the fixed key. Passing three arrays with the fixed one of length one is simpler and needs no type tricks. It also keeps the combination built in a single, readable place.

The pruning moves into three small methods: CandidateApplicationKeys, CandidateTypeKeys and CandidateUserKeys. Each returns the full list as an array when CurrAvailableCcs is null, as the present ternaries do. Otherwise it keeps only keys whose value occurs in some available combination. I build a HashSet of the values present in CurrAvailableCcs and test membership, instead of scanning CurrAvailableCcs once per key with Where and Any. The result is the same set of keys in the same order, because the list is still filtered in place with a query. Default string equality in the set matches the == comparison used now, and int values compare the same way.

The old query never touched the wraps inside CurrAvailableCcs when the key list was empty, since the lambda never ran. I return early in that case too, so an empty list cannot start reading the available combinations where it did not before.

Take an example. Three user keys are known and 500 combinations are available. The present code can scan up to 500 entries for each user key, 1500 comparisons, every time an application or type key arrives. The new code builds a set of at most 500 values and does three lookups. The surviving keys are identical either way.

The entry points become short. Each one sends Processing through ReportState first, then wraps and appends its key, then calls HandleNewCombinations with its log label. The key is still appended before the candidate lists are read, so it is in place for later arrivals of the other kinds. The Processing event still comes before anything else, and the Idle event is now sent at the end of HandleNewCombinations. I reword the bracketing comment in the application method so it no longer claims the Idle event is sent "at the end" of that method. The comment with the 2-by-3 example stays, because the cross product is unchanged.

Take a second example with CurrAvailableCcs null, FKSetBlockSize 100, application keys A1 and A2, user key U1, and a new type key T5. Today UserProfileTypeRefKeyAvailable builds (A1,T5,U1) and then (A2,T5,U1). It sends both to HandleConstraintBlock in one flush labelled "[[UserProfileTypeRefKeyAvailable]]" and ends with Idle. Under the new code CandidateApplicationKeys returns [A1, A2] and CandidateUserKeys returns [U1]. The loop over A, [T5], U yields the same two combinations in the same order, with the same label and one flush, followed by Idle.

The cached path is carried over unchanged. The dictionary is still rebuilt from CurrAvailableCcs on each call with Dictionary.Add, so a duplicate CacheKey still throws ArgumentException before any combination is handled. TryGetValue still hands the cached instance to HandleConstraints. The block threshold still uses >= OpContext.FKSetBlockSize, and the trailing flush still runs only on the uncached path when something remains. The comments that explain these rules move with the code into the shared routine, reworded from "pairs" to "combinations" where that fits.

Elsewhere the changes are purely mechanical. InitDependencies ends with ReportState Idle. The empty-match branch of HandleConstraintBlock sends Idle through ReportState before returning. StartProcess sends Processing only when TotalEntities is positive, keeps its two 100 percent progress events for an empty set, and then sends Idle. SummarizeState chooses Done or Partial with the same comparison of ProcessedEntities against TotalEntities. No public signature changes. The other runners keep calling InitDependencies, InitSetSummary, StartProcess, GetEntityCount and the three KeyAvailable methods exactly as before.

A test should record the events and service calls for each entry point, with CurrAvailableCcs both unset and set. It should check that the event sequence is Processing, then any handling, then Idle, and that TotalItems reflects TotalEntities at send time. It should check the exact order and content of the combinations passed to the constraint matcher, including a case that crosses the FKSetBlockSize boundary, such as 250 combinations with a block size of 100 giving batches of 100, 100 and 50. It should confirm that on the cached path the instance handed on is the cached one, and that keys missing from every available combination are pruned. A duplicate CacheKey in CurrAvailableCcs should still surface as ArgumentException. An empty opposing key list should produce no combinations and should not read CurrAvailableCcs.

@@ -198,6 +198,39 @@
         /// When not null, the key combinations the service reported as present.
         /// </summary>
         private UserProfileSetConstraints[] CurrAvailableCcs = null;
+        /// <summary>
+        /// The application keys seen so far that can take part in a new combination. When the
+        /// available combinations are known, keys that appear in none of them are dropped, which
+        /// shrinks the cross product. Each key is tested on its own, so a combination built from
+        /// the survivors may still be absent; HandleNewCombinations looks each one up.
+        /// </summary>
+        private ForeignKeyData<string>[] CandidateApplicationKeys()
+        {
+            if (CurrAvailableCcs == null || Application_RefKeys.Count == 0)
+                return Application_RefKeys.ToArray();
+            HashSet<string> present = new HashSet<string>(from x in CurrAvailableCcs select x.ApplicationIDWrap.KeyValue);
+            return (from d in Application_RefKeys where present.Contains(d.KeyValue) select d).ToArray();
+        }
+        /// <summary>
+        /// Same as CandidateApplicationKeys, for the profile type keys.
+        /// </summary>
+        private ForeignKeyData<int>[] CandidateTypeKeys()
+        {
+            if (CurrAvailableCcs == null || UserProfileTypeRefKeys.Count == 0)
+                return UserProfileTypeRefKeys.ToArray();
+            HashSet<int> present = new HashSet<int>(from x in CurrAvailableCcs select x.TypeIDWrap.KeyValue);
+            return (from d in UserProfileTypeRefKeys where present.Contains(d.KeyValue) select d).ToArray();
+        }
+        /// <summary>
+        /// Same as CandidateApplicationKeys, for the user keys.
+        /// </summary>
+        private ForeignKeyData<string>[] CandidateUserKeys()
+        {
+            if (CurrAvailableCcs == null || UserRefKeys.Count == 0)
+                return UserRefKeys.ToArray();
+            HashSet<string> present = new HashSet<string>(from x in CurrAvailableCcs select x.UserIDWrap.KeyValue);
+            return (from d in UserRefKeys where present.Contains(d.KeyValue) select d).ToArray();
+        }
         #endregion
 
         /// <summary>
@@ -225,10 +258,18 @@
             Application_RefKeys = new List<ForeignKeyData<string>>();
             UserProfileTypeRefKeys = new List<ForeignKeyData<int>>();
             UserRefKeys = new List<ForeignKeyData<string>>();
+            ReportState(EntitySetProcState.Idle);
+        }
+        /// <summary>
+        /// Sends a state event for the user profile set. Every state event of this runner goes
+        /// through here, so each carries the TotalEntities value current at the time it is sent.
+        /// </summary>
+        private void ReportState(EntitySetProcState state)
+        {
             OpContext.OnEnumStateChanged(new EnumProgressStateEvent()
             {
                 SetType = EntitySetType.UserProfile,
-                ProcState = EntitySetProcState.Idle,
+                ProcState = state,
                 TotalItems = TotalEntities
             });
         }
@@ -401,15 +442,9 @@
         /// </summary>
         public void Application_RefKeyAvailable(string _ApplicationID)
         {
-            // The Processing event here and the Idle event at the end bracket the handling of this
-            // one key.
-            OpContext.OnEnumStateChanged(new EnumProgressStateEvent()
-            {
-                SetType = EntitySetType.UserProfile,
-                ProcState = EntitySetProcState.Processing,
-                TotalItems = TotalEntities
-            });
-            List<UserProfileSetConstraints> tmpList = new List<UserProfileSetConstraints>();
+            // The Processing event here and the Idle event sent by HandleNewCombinations bracket
+            // the handling of this one key.
+            ReportState(EntitySetProcState.Processing);
             // The new key is added to its list before the other two lists are read, so keys of
             // other kinds that arrive later are paired with it. Example: with 2 type keys and 3
             // user keys already known, a new application key yields 6 combinations. If either list
@@ -417,6 +452,45 @@
             // arrive.
             ForeignKeyData<string> _currKey = new ForeignKeyData<string>() { KeyValue = _ApplicationID };
             Application_RefKeys.Add(_currKey);
+            HandleNewCombinations("[[Application_RefKeyAvailable]]",
+                new ForeignKeyData<string>[] { _currKey }, CandidateTypeKeys(), CandidateUserKeys());
+        }
+        /// <summary>
+        /// Same pairing as Application_RefKeyAvailable, for a new profile type key.
+        /// </summary>
+        public void UserProfileTypeRefKeyAvailable(int _TypeID)
+        {
+            ReportState(EntitySetProcState.Processing);
+            // Same steps as for an application key, except the new type key is held fixed while
+            // the application and user lists are crossed.
+            ForeignKeyData<int> _currKey = new ForeignKeyData<int>() { KeyValue = _TypeID };
+            UserProfileTypeRefKeys.Add(_currKey);
+            HandleNewCombinations("[[UserProfileTypeRefKeyAvailable]]",
+                CandidateApplicationKeys(), new ForeignKeyData<int>[] { _currKey }, CandidateUserKeys());
+        }
+        /// <summary>
+        /// Same pairing for a new user key: it is crossed with every known application and type
+        /// key, filtered through CurrAvailableCcs when that is set. The bracketed name passed on
+        /// only labels the log line.
+        /// </summary>
+        public void UserRefKeyAvailable(string _UserID)
+        {
+            ReportState(EntitySetProcState.Processing);
+            ForeignKeyData<string> _currKey = new ForeignKeyData<string>() { KeyValue = _UserID };
+            UserRefKeys.Add(_currKey);
+            HandleNewCombinations("[[UserRefKeyAvailable]]",
+                CandidateApplicationKeys(), CandidateTypeKeys(), new ForeignKeyData<string>[] { _currKey });
+        }
+        /// <summary>
+        /// Crosses the given application, type and user keys, application outermost and user
+        /// innermost, and handles every combination. Each KeyAvailable method passes its new key
+        /// as a one-element array and the candidate keys of the other two kinds, so each full
+        /// combination is handled once, when its last key arrives. The name only labels the log
+        /// line. Ends with the Idle event that closes the caller's Processing event.
+        /// </summary>
+        private void HandleNewCombinations(string name, ForeignKeyData<string>[] appKeys, ForeignKeyData<int>[] typeKeys, ForeignKeyData<string>[] userKeys)
+        {
+            List<UserProfileSetConstraints> tmpList = new List<UserProfileSetConstraints>();
             var cachedForeignKeys = default(Dictionary<string, UserProfileSetConstraints>);
             // The lookup table is rebuilt from CurrAvailableCcs on every call. Dictionary.Add
             // throws ArgumentException if two cached combinations share a CacheKey.
@@ -426,24 +500,17 @@
                 foreach (UserProfileSetConstraints cache in CurrAvailableCcs)
                     cachedForeignKeys.Add(cache.CacheKey, cache);
             }
-            // When the available combinations are known, type and user keys that appear in none of
-            // them are dropped before pairing, which shrinks the cross product. Each key is tested
-            // on its own, so a surviving pair may still be absent, and the lookup below handles
-            // that.
-            ForeignKeyData<int>[] innerTypeRefKeys = CurrAvailableCcs == null ? UserProfileTypeRefKeys.ToArray() :
-                (from d in UserProfileTypeRefKeys where CurrAvailableCcs.Where(x => x.TypeIDWrap.KeyValue == d.KeyValue).Any() select d).ToArray();
-            ForeignKeyData<string>[] innerUserRefKeys = CurrAvailableCcs == null ? UserRefKeys.ToArray() :
-                (from d in UserRefKeys where CurrAvailableCcs.Where(x => x.UserIDWrap.KeyValue == d.KeyValue).Any() select d).ToArray();
-            foreach (ForeignKeyData<int> tpkdt in innerTypeRefKeys)
-            foreach (ForeignKeyData<string> uskdt in innerUserRefKeys)
+            foreach (ForeignKeyData<string> apkdt in appKeys)
+            foreach (ForeignKeyData<int> tpkdt in typeKeys)
+            foreach (ForeignKeyData<string> uskdt in userKeys)
             {
                 UserProfileSetConstraints item = new UserProfileSetConstraints();
-                item.ApplicationIDWrap = _currKey;
+                item.ApplicationIDWrap = apkdt;
                 item.TypeIDWrap = tpkdt;
                 item.UserIDWrap = uskdt;
 
-                // Without cached combinations, pairs are sent to the service in blocks of
-                // FKSetBlockSize. Example: with a block size of 100 and 250 pairs,
+                // Without cached combinations, combinations are sent to the service in blocks of
+                // FKSetBlockSize. Example: with a block size of 100 and 250 combinations,
                 // HandleConstraintBlock runs on 100, then 100, then the remaining 50 after the
                 // loop.
                 if (cachedForeignKeys == null)
@@ -451,167 +518,30 @@
                     tmpList.Add(item);
                     if (tmpList.Count >= OpContext.FKSetBlockSize)
                     {
-                        HandleConstraintBlock("[[Application_RefKeyAvailable]]", tmpList.ToArray());
+                        HandleConstraintBlock(name, tmpList.ToArray());
                         tmpList.Clear();
                     }
                 }
                 else
                 {
-                    // With cached combinations, only pairs found by CacheKey are handled. The
+                    // With cached combinations, only those found by CacheKey are handled. The
                     // cached instance is passed on instead of the new one, so its stored fields,
                     // such as ItemCount, drive the load.
                     UserProfileSetConstraints cachedItem;
                     if (cachedForeignKeys.TryGetValue(item.CacheKey, out cachedItem))
-                        HandleConstraints("[[Application_RefKeyAvailable]]", cachedItem);
-                }
-            }
-            // Flushes the last partial block, which can hold fewer than FKSetBlockSize pairs.
+                        HandleConstraints(name, cachedItem);
+                }
+            }
+            // Flushes the last partial block, which can hold fewer than FKSetBlockSize combinations.
             if (cachedForeignKeys == null)
             {
                 if (tmpList.Count > 0)
                 {
-                    HandleConstraintBlock("[[Application_RefKeyAvailable]]", tmpList.ToArray());
+                    HandleConstraintBlock(name, tmpList.ToArray());
                     tmpList.Clear();
                 }
             }
-            OpContext.OnEnumStateChanged(new EnumProgressStateEvent()
-            {
-                SetType = EntitySetType.UserProfile,
-                ProcState = EntitySetProcState.Idle,
-                TotalItems = TotalEntities
-            });
-        }
-        /// <summary>
-        /// Same pairing as Application_RefKeyAvailable, for a new profile type key.
-        /// </summary>
-        public void UserProfileTypeRefKeyAvailable(int _TypeID)
-        {
-            OpContext.OnEnumStateChanged(new EnumProgressStateEvent()
-            {
-                SetType = EntitySetType.UserProfile,
-                ProcState = EntitySetProcState.Processing,
-                TotalItems = TotalEntities
-            });
-            // Same steps as for an application key, except the new type key is held fixed while
-            // the application and user lists are crossed.
-            List<UserProfileSetConstraints> tmpList = new List<UserProfileSetConstraints>();
-            ForeignKeyData<int> _currKey = new ForeignKeyData<int>() { KeyValue = _TypeID };
-            UserProfileTypeRefKeys.Add(_currKey);
-            var cachedForeignKeys = default(Dictionary<string, UserProfileSetConstraints>);
-            if (CurrAvailableCcs != null)
-            {
-                cachedForeignKeys = new Dictionary<string, UserProfileSetConstraints>();
-                foreach (UserProfileSetConstraints cache in CurrAvailableCcs)
-                    cachedForeignKeys.Add(cache.CacheKey, cache);
-            }
-            ForeignKeyData<string>[] innerApplicationRefKeys = CurrAvailableCcs == null ? Application_RefKeys.ToArray() :
-                (from d in Application_RefKeys where CurrAvailableCcs.Where(x => x.ApplicationIDWrap.KeyValue == d.KeyValue).Any() select d).ToArray();
-            ForeignKeyData<string>[] innerUserRefKeys = CurrAvailableCcs == null ? UserRefKeys.ToArray() :
-                (from d in UserRefKeys where CurrAvailableCcs.Where(x => x.UserIDWrap.KeyValue == d.KeyValue).Any() select d).ToArray();
-            foreach (ForeignKeyData<string> apkdt in innerApplicationRefKeys)
-            foreach (ForeignKeyData<string> uskdt in innerUserRefKeys)
-            {
-                UserProfileSetConstraints item = new UserProfileSetConstraints();
-                item.ApplicationIDWrap = apkdt;
-                item.TypeIDWrap = _currKey;
-                item.UserIDWrap = uskdt;
-
-                if (cachedForeignKeys == null)
-                {
-                    tmpList.Add(item);
-                    if (tmpList.Count >= OpContext.FKSetBlockSize)
-                    {
-                        HandleConstraintBlock("[[UserProfileTypeRefKeyAvailable]]", tmpList.ToArray());
-                        tmpList.Clear();
-                    }
-                }
-                else
-                {
-                    UserProfileSetConstraints cachedItem;
-                    if (cachedForeignKeys.TryGetValue(item.CacheKey, out cachedItem))
-                        HandleConstraints("[[UserProfileTypeRefKeyAvailable]]", cachedItem);
-                }
-            }
-            if (cachedForeignKeys == null)
-            {
-                if (tmpList.Count > 0)
-                {
-                    HandleConstraintBlock("[[UserProfileTypeRefKeyAvailable]]", tmpList.ToArray());
-                    tmpList.Clear();
-                }
-            }
-            OpContext.OnEnumStateChanged(new EnumProgressStateEvent()
-            {
-                SetType = EntitySetType.UserProfile,
-                ProcState = EntitySetProcState.Idle,
-                TotalItems = TotalEntities
-            });
-        }
-        /// <summary>
-        /// Same pairing for a new user key: it is crossed with every known application and type
-        /// key, filtered through CurrAvailableCcs when that is set. The bracketed name passed on
-        /// only labels the log line.
-        /// </summary>
-        public void UserRefKeyAvailable(string _UserID)
-        {
-            OpContext.OnEnumStateChanged(new EnumProgressStateEvent()
-            {
-                SetType = EntitySetType.UserProfile,
-                ProcState = EntitySetProcState.Processing,
-                TotalItems = TotalEntities
-            });
-            List<UserProfileSetConstraints> tmpList = new List<UserProfileSetConstraints>();
-            ForeignKeyData<string> _currKey = new ForeignKeyData<string>() { KeyValue = _UserID };
-            UserRefKeys.Add(_currKey);
-            var cachedForeignKeys = default(Dictionary<string, UserProfileSetConstraints>);
-            if (CurrAvailableCcs != null)
-            {
-                cachedForeignKeys = new Dictionary<string, UserProfileSetConstraints>();
-                foreach (UserProfileSetConstraints cache in CurrAvailableCcs)
-                    cachedForeignKeys.Add(cache.CacheKey, cache);
-            }
-            ForeignKeyData<string>[] innerApplicationRefKeys = CurrAvailableCcs == null ? Application_RefKeys.ToArray() :
-                (from d in Application_RefKeys where CurrAvailableCcs.Where(x => x.ApplicationIDWrap.KeyValue == d.KeyValue).Any() select d).ToArray();
-            ForeignKeyData<int>[] innerTypeRefKeys = CurrAvailableCcs == null ? UserProfileTypeRefKeys.ToArray() :
-                (from d in UserProfileTypeRefKeys where CurrAvailableCcs.Where(x => x.TypeIDWrap.KeyValue == d.KeyValue).Any() select d).ToArray();
-            foreach (ForeignKeyData<string> apkdt in innerApplicationRefKeys)
-            foreach (ForeignKeyData<int> tpkdt in innerTypeRefKeys)
-            {
-                UserProfileSetConstraints item = new UserProfileSetConstraints();
-                item.ApplicationIDWrap = apkdt;
-                item.TypeIDWrap = tpkdt;
-                item.UserIDWrap = _currKey;
-
-                if (cachedForeignKeys == null)
-                {
-                    tmpList.Add(item);
-                    if (tmpList.Count >= OpContext.FKSetBlockSize)
-                    {
-                        HandleConstraintBlock("[[UserRefKeyAvailable]]", tmpList.ToArray());
-                        tmpList.Clear();
-                    }
-                }
-                else
-                {
-                    UserProfileSetConstraints cachedItem;
-                    if (cachedForeignKeys.TryGetValue(item.CacheKey, out cachedItem))
-                        HandleConstraints("[[UserRefKeyAvailable]]", cachedItem);
-                }
-            }
-            if (cachedForeignKeys == null)
-            {
-                if (tmpList.Count > 0)
-                {
-                    HandleConstraintBlock("[[UserRefKeyAvailable]]", tmpList.ToArray());
-                    tmpList.Clear();
-                }
-            }
-            OpContext.OnEnumStateChanged(new EnumProgressStateEvent()
-            {
-                SetType = EntitySetType.UserProfile,
-                ProcState = EntitySetProcState.Idle,
-                TotalItems = TotalEntities
-            });
+            ReportState(EntitySetProcState.Idle);
         }
         /// <summary>
         /// Asks the service which of the given combinations have matching records; each returned
@@ -628,12 +558,7 @@
             ConstraintsPtr[] setPtrs = repo.ConstraintsFindMatches(cntx, _set, fkeyslist, QExpr);
             if (setPtrs.Length == 0)
             {
-                OpContext.OnEnumStateChanged(new EnumProgressStateEvent()
-                {
-                    SetType = EntitySetType.UserProfile,
-                    ProcState = EntitySetProcState.Idle,
-                    TotalItems = TotalEntities
-                });
+                ReportState(EntitySetProcState.Idle);
                 return;
             }
             foreach (ConstraintsPtr dt in setPtrs)
@@ -782,12 +707,7 @@
             // an empty set, a processing event and then a load event, each at 100 percent, come
             // before Idle.
             if (TotalEntities > 0)
-                OpContext.OnEnumStateChanged(new EnumProgressStateEvent()
-                {
-                    SetType = EntitySetType.UserProfile,
-                    ProcState = EntitySetProcState.Processing,
-                    TotalItems = TotalEntities
-                });
+                ReportState(EntitySetProcState.Processing);
             else
             {
                 OpContext.OnEnumProgress(new EnumProgressEvent()
@@ -803,30 +723,15 @@
                     DonePercent = 100.0
                 });
             }
-            OpContext.OnEnumStateChanged(new EnumProgressStateEvent()
-            {
-                SetType = EntitySetType.UserProfile,
-                ProcState = EntitySetProcState.Idle,
-                TotalItems = TotalEntities
-            });
+            ReportState(EntitySetProcState.Idle);
         }
         public void SummarizeState()
         {
             // Done only when every counted entity was processed, Partial otherwise.
             if (ProcessedEntities == TotalEntities)
-                OpContext.OnEnumStateChanged(new EnumProgressStateEvent()
-                {
-                    SetType = EntitySetType.UserProfile,
-                    ProcState = EntitySetProcState.Done,
-                    TotalItems = TotalEntities
-                });
+                ReportState(EntitySetProcState.Done);
             else
-                OpContext.OnEnumStateChanged(new EnumProgressStateEvent()
-                {
-                    SetType = EntitySetType.UserProfile,
-                    ProcState = EntitySetProcState.Partial,
-                    TotalItems = TotalEntities
-                });
+                ReportState(EntitySetProcState.Partial);
             // Context updates are off so the resets below keep the totals already in OpContext.
             _updateContextState = false;
             // With context updates off, these resets change only this runner's fields.
